If the UI thread fails while it is being set up, the caller gets no usable error. Depending on where the failure happens, the launch may wait forever for a ready signal that never comes, or the failure surfaces as a bare exception on a background thread. Calling Invoke or InvokeAsync before a successful launch gives an unhelpful NullReferenceException. A failed start should reach the caller of the launch as a clear exception carrying the original cause. Later launch attempts and later UI calls should also say that the UI thread never started, or was never launched.

The launch method creates an STA thread. That thread arms a zero-interval DispatcherTimer and then calls Dispatcher.Run. The first tick captures GlobalDispatcher, attaches the logging and crash-dump handlers to UnhandledException, sets a ManualResetEvent and stops the timer. The launching thread calls wpfReady.WaitOne() with no timeout. The whole design rests on one assumption: the tick always reaches wpfReady.Set(). Nothing in the thread body makes sure of that.

Two kinds of failure break the assumption. The first is a failure inside the tick before the Set call, such as Dispatcher.FromThread returning null, which gives a NullReferenceException on the next line. At that moment no handler is attached yet, so the exception probably propagates out of Dispatcher.Run and ends the thread. The second is a failure before the dispatcher ever pumps: creating or starting the timer, or Dispatcher.Run itself. In both cases the launching thread either blocks on WaitOne for good or the process goes down from an unobserved background-thread exception. Neither result tells the caller which step failed.

The fix is to treat any failure before the ready signal as a launch failure. I record it in a new private field, always release the waiting caller, and then have the caller throw an InvalidOperationException that carries the recorded exception as its inner exception. The caller is the container start-up path, where RegisterType<UiCoreWpf>() wires this class in and StartPostContainerBuild calls the launch. An exception there is far easier to diagnose than a hang.

I guard the tick in two layers. Inside the tick handler, I move timer.Stop() to the top so a failing setup is not retried on every zero-interval tick, and wrap the setup in try/catch/finally. The catch logs a fatal entry, stores the exception, clears GlobalDispatcher so no half-initialised dispatcher is handed out, and calls BeginInvokeShutdown on the current dispatcher so Dispatcher.Run returns and the thread ends cleanly. The finally sets a readySignalled flag and calls wpfReady.Set(). The caller is therefore released whether the setup succeeded or not.

Around the whole thread body I add a catch with an exception filter, when (!readySignalled). This catches failures before the tick ever ran, logs them, stores them and sets the event. Once the ready signal has gone out, the filter is false. Any later exception escaping Dispatcher.Run then goes past the catch, and the stack has not been unwound before it does, so today's behaviour for crashes during normal running stays as it is. I do not want to swallow runtime crashes that the crash dumper and the process-level handlers expect to see. That is why I use the filter rather than a plain catch-and-rethrow or a catch over the whole lifetime.

The flag and the stored exception are written only on the WPF thread. The launching thread reads the stored exception only after WaitOne returns. The event's set/wait pair orders those memory accesses, so no extra locking is needed.

I considered a timeout on WaitOne instead. It would turn the hang into an error, but it would throw away the actual cause and add a magic number for how long WPF start-up may take. Recording the real exception is strictly more informative and needs no timing guess.

After a failure, WpfThread is already non-null, and the existing comment says later calls do nothing. That would let a second call to the launch return silently as if the UI were ready. I add a check at the top: if a launch failure is recorded, the call throws the same kind of InvalidOperationException, again with the original exception as inner. I amend the comment about WpfThread never being cleared to say this. I deliberately do not clear WpfThread to allow a retry. The shutdown subscription to the hub was already made on the first attempt, and a retry would subscribe a second time.

Invoke and InvokeAsync currently dereference GlobalDispatcher directly. Before a launch, or after a failed one, the result is a NullReferenceException that says nothing about the cause. I route both through a small private helper that returns the dispatcher or throws InvalidOperationException. The message differs by case: one says the WPF thread failed to start and carries the launch exception as inner, the other says the method was called before the thread was launched. The helper reads GlobalDispatcher once into a local, so the shutdown checks in InvokeAsync work on the same instance they then invoke on. InvokeAsync is an async method, so the throw ends up in a faulted task, just as the NullReferenceException does today. Only the exception type and message change for awaiting callers.

The header comment states that Invoke and InvokeAsync use GlobalDispatcher without a null check. That becomes false, so I rewrite it. The comment inside Invoke about throwing while GlobalDispatcher is still null also needs to name the new exception. The Dispose comment stays true: disposing before a launch, or after a failed one, still finds GlobalDispatcher null and does nothing.

Example one: Dispatcher.FromThread returns null on the first tick. Today the next line throws NullReferenceException with no handler yet attached. The wait is never released, and the failure most likely ends the thread, and probably the process, without naming the launch. With the change, the tick catch logs "UiCoreWpf failed to attach the WPF dispatcher error handlers; shutting the dispatcher down". The finally releases the wait, and the launch throws InvalidOperationException with the message "The UiCore WPF thread failed to start; see the inner exception." and the NullReferenceException as inner. A second call to the launch throws "The UiCore WPF thread failed to start earlier and cannot be used." with the same inner exception.

Example two: Invoke is called before StartPostContainerBuild. Today that is a NullReferenceException from GlobalDispatcher.Invoke. Afterwards it is an InvalidOperationException reading "UiCoreWpf.Invoke() was called before the WPF thread was launched. Call LaunchWpfThreadIfNotRunning() first." InvokeAsync gives the same message with its own name, inside the returned task.

The success path is unchanged for callers. The dispatcher is captured, both handlers are attached in the same order, the event is set, and the launch returns with GlobalDispatcher non-null. The only reordering is that the timer stops before the setup instead of after it. That is harmless because the tick runs on the timer's own thread and the interval is zero.

A test should pin down several things. A normal launch returns with GlobalDispatcher set. Invoke and InvokeAsync before any launch raise InvalidOperationException, not NullReferenceException. A setup failure forced inside the tick makes the launch throw with that failure as inner instead of blocking, and the same happens for any later launch call. The WPF thread also terminates after such a failure, since the dispatcher is shut down. Tests would need their own STA harness to drive this.

@@ -2,8 +2,9 @@
  * Starts one STA thread that runs a WPF dispatcher for the whole app, lets callers marshal work
  * onto it, and shuts it down on Dispose or when a shutdown message arrives. Launching blocks the
  * caller until the dispatcher is pumping and its error handlers are attached, so GlobalDispatcher
- * is set by the time it returns. Invoke and InvokeAsync use GlobalDispatcher without a null check,
- * so the launch must come first.
+ * is set by the time it returns. If the thread fails before it is ready, the launch throws with the
+ * original failure as the inner exception instead of waiting forever. Invoke and InvokeAsync throw
+ * InvalidOperationException when the launch has not happened or has failed.
  */
 using Amazon.MCP.Common.Contracts;
 using Amazon.MCP.Common.Messages;
@@ -25,6 +26,8 @@
         public Dispatcher GlobalDispatcher { get; private set; }
         private readonly IAppConfigPlugin _config;
         private ICrashDumper _crashDumper;
+        // Set on the WPF thread when it fails before signalling ready; read after the ready wait.
+        private Exception _launchException;
 
         #endregion Properties
 
@@ -51,7 +54,13 @@
             Log.Information("UiCoreWpf.LaunchWpfThreadIfNotRunning() BEGIN");
 
             // WpfThread is never cleared, so after the first launch every later call does nothing,
-            // even once the dispatcher has shut down.
+            // even once the dispatcher has shut down. If that first launch failed, every later
+            // call throws again instead, so nobody mistakes the UI thread for running.
+            if (_launchException != null)
+            {
+                throw new InvalidOperationException("The UiCore WPF thread failed to start earlier and cannot be used.", _launchException);
+            }
+
             if (WpfThread == null)
             {
                 Log.Information("UiCoreWpf.LaunchWpfThreadIfNotRunning() THREAD START");
@@ -66,41 +75,71 @@
                 });
 
                 var wpfReady = new ManualResetEvent(false);
+                // Set on the WPF thread once wpfReady has been signalled; after that, failures are
+                // no longer launch failures and take their normal course.
+                var readySignalled = false;
                 WpfThread = new Thread(() =>
                 {
-                    // The timer is created on the new thread, so it belongs to that thread's
-                    // dispatcher. Its zero-interval tick fires only once Dispatcher.Run below is
-                    // pumping, and the tick stops the timer, so this setup runs once.
-                    DispatcherTimer timer = new DispatcherTimer();
-                    timer.Interval = TimeSpan.Zero;
-
-                    timer.Tick += (obj, args) =>
+                    try
                     {
-                        GlobalDispatcher = Dispatcher.FromThread(WpfThread);
-                        GlobalDispatcher.UnhandledException += (dSender, dArgs) =>
+                        // The timer is created on the new thread, so it belongs to that thread's
+                        // dispatcher. Its zero-interval tick fires only once Dispatcher.Run below is
+                        // pumping, and the tick stops the timer, so this setup runs once.
+                        DispatcherTimer timer = new DispatcherTimer();
+                        timer.Interval = TimeSpan.Zero;
+
+                        timer.Tick += (obj, args) =>
                         {
-                            var message = $"Unhandled Base Dispatcher Exception: sender '{dSender}' detail '{dArgs.Exception}', handled: '{dArgs.Handled}'";
-                            Log.Fatal(dArgs.Exception, message);
-                            // Handled is left unchanged, and the log is flushed so the fatal entry
-                            // reaches its sinks.
-                            Log.CloseAndFlush();
+                            // Stopped first so a failing setup below is not retried on every tick.
+                            timer.Stop();
+
+                            try
+                            {
+                                GlobalDispatcher = Dispatcher.FromThread(WpfThread);
+                                GlobalDispatcher.UnhandledException += (dSender, dArgs) =>
+                                {
+                                    var message = $"Unhandled Base Dispatcher Exception: sender '{dSender}' detail '{dArgs.Exception}', handled: '{dArgs.Handled}'";
+                                    Log.Fatal(dArgs.Exception, message);
+                                    // Handled is left unchanged, and the log is flushed so the fatal entry
+                                    // reaches its sinks.
+                                    Log.CloseAndFlush();
+                                };
+
+                                if (_crashDumper != null)
+                                {
+                                    GlobalDispatcher.UnhandledException += (dSender, dArgs) =>
+                                    {
+                                        _crashDumper?.InvokeExternalUnhandledException(dSender, dArgs.Exception);
+                                    };
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Fatal(ex, "UiCoreWpf failed to attach the WPF dispatcher error handlers; shutting the dispatcher down");
+                                _launchException = ex;
+                                GlobalDispatcher = null;
+                                // Lets Dispatcher.Run return so the thread ends.
+                                Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+                            }
+                            finally
+                            {
+                                // Always release the launching thread, whether setup worked or not.
+                                readySignalled = true;
+                                wpfReady.Set();
+                            }
                         };
 
-                        if (_crashDumper != null)
-                        {
-                            GlobalDispatcher.UnhandledException += (dSender, dArgs) =>
-                            {
-                                _crashDumper?.InvokeExternalUnhandledException(dSender, dArgs.Exception);
-                            };
-                        }
-
+                        timer.Start();
+
+                        Dispatcher.Run();
+                    }
+                    catch (Exception ex) when (!readySignalled)
+                    {
+                        // Without this the launching thread would wait on wpfReady forever.
+                        Log.Fatal(ex, "UiCore WPF thread failed before its dispatcher was ready");
+                        _launchException = ex;
                         wpfReady.Set();
-                        timer.Stop();
-                    };
-                    
-                    timer.Start();
-
-                    Dispatcher.Run();
+                    }
                 });
 
                 WpfThread.SetApartmentState(ApartmentState.STA);
@@ -110,29 +149,54 @@
                 Log.Information("UiCoreWpf.LaunchWpfThreadIfNotRunning() THREAD WAIT");
                 // Blocks until the tick has captured GlobalDispatcher and attached the handlers.
                 wpfReady.WaitOne();
+
+                if (_launchException != null)
+                {
+                    Log.Error(_launchException, "UiCoreWpf.LaunchWpfThreadIfNotRunning() THREAD FAILED");
+                    throw new InvalidOperationException("The UiCore WPF thread failed to start; see the inner exception.", _launchException);
+                }
+
                 Log.Information("UiCoreWpf.LaunchWpfThreadIfNotRunning() THREAD END");
             }
 
             Log.Information("UiCoreWpf.LaunchWpfThreadIfNotRunning() END");
         }
 
+        private Dispatcher GetDispatcherOrThrow(string caller)
+        {
+            var dispatcher = GlobalDispatcher;
+            if (dispatcher != null)
+            {
+                return dispatcher;
+            }
+
+            if (_launchException != null)
+            {
+                throw new InvalidOperationException($"UiCoreWpf.{caller}() cannot run because the WPF thread failed to start.", _launchException);
+            }
+
+            throw new InvalidOperationException($"UiCoreWpf.{caller}() was called before the WPF thread was launched. Call LaunchWpfThreadIfNotRunning() first.");
+        }
+
         public void Invoke(Action action)
         {
-            // Runs synchronously on the UI thread, and throws if called before the launch, while
-            // GlobalDispatcher is still null.
-            GlobalDispatcher.Invoke(action);
+            // Runs synchronously on the UI thread, and throws InvalidOperationException if called
+            // before the launch or after a failed one, while GlobalDispatcher is still null.
+            var dispatcher = GetDispatcherOrThrow(nameof(Invoke));
+            dispatcher.Invoke(action);
         }
 
         public async Task InvokeAsync(Action action)
         {
             // Once shutdown has begun, the action is dropped without notice and the task completes
             // at once, instead of being queued.
-            if (GlobalDispatcher.HasShutdownStarted || GlobalDispatcher.HasShutdownFinished)
+            var dispatcher = GetDispatcherOrThrow(nameof(InvokeAsync));
+            if (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
             {
                 return;
             }
 
-            await GlobalDispatcher.InvokeAsync(action);
+            await dispatcher.InvokeAsync(action);
         }
 
         public async void ClearCookies()
